The day-level delete for an employee's job time cannot be limited to one task. Time is stored per task (subproject), so removing one task's punch is impossible without also hitting the job's other tasks that day. I'd like an optional task filter on the delete, with existing calls behaving exactly as now.

DeleteTimeAtEmpJobDate builds a WtJobPunches key from emp_key, job_number and punch_date only. It retrieves a matching row, deletes it and commits. AddTimeAtEmpJob, which writes the same table, also keys rows by subproject_id, punch_type and job_start, so one employee can have several rows for a job on a day, one per task and job start. The delete has no way to name a task. Whatever row Retrieve picks up first, or every row matching the three keys, is affected. That is probably not what a caller wants when only one task's time has to be cleared.

I want to add a public overload that takes an extra nTaskID. The current three-argument method should stay public with the same signature and simply delegate. The body moves into a private DeleteJobPunches helper that takes a bool saying whether to filter by task, plus the task id. When the flag is set, the helper adds subproject_id to the key the same way AddTimeAtEmpJob does. I prefer a bool flag over a nullable int because the file uses only plain C# 1-style types. I also prefer it over a sentinel task id such as zero or -1, because I don't know whether those values are valid subproject ids. Copying the whole body into a second public method would duplicate the transaction and exception handling, so the helper avoids that.

The connection, transaction, rollback and HandleException behaviour stays identical for both entry points, since both run through the same body. The commit still happens only when a row is found. The comment about only the calendar day being used for punch_date stays true. Existing callers that use the three-argument form are unaffected.

Take badge "1001", job "4500", a date with a time of day, and task 7. Today the call can only match emp_key, job_number 4500 and that punch_date, whatever the subproject. With the new overload and nTaskID 7, only a row whose subproject_id is 7 matches. Rows for other tasks stay untouched, and if no task-7 row exists nothing is committed. A test should pin down both cases, plus the unchanged three-argument behaviour.

@@ -17,6 +17,20 @@
 	{
 		public void DeleteTimeAtEmpJobDate(string sBadge, string sJob, DateTime date)
 		{
+			DeleteJobPunches(sBadge, sJob, date, false, 0);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but only the punch of the given task (subproject)
+		/// is deleted; punches of the job's other tasks on that day are left alone.
+		/// </summary>
+		public void DeleteTimeAtEmpJobDate(string sBadge, string sJob, DateTime date, int nTaskID)
+		{
+			DeleteJobPunches(sBadge, sJob, date, true, nTaskID);
+		}
+
+		private void DeleteJobPunches(string sBadge, string sJob, DateTime date, bool bByTask, int nTaskID)
+		{
 			SqlConnection sqlConn = null;
 			SqlTransaction sqlTran = null;
 		
@@ -33,6 +47,12 @@
 				jobPunches.EmpKey = PunchDataRules.GetEmpKeyFromBadge(sBadge);
 				jobPunches.AddKeyField("job_number");
 				jobPunches.JobNumber = Convert.ToDecimal(sJob);
+				// Narrow the delete to one task only when the caller asked for it.
+				if (bByTask)
+				{
+					jobPunches.AddKeyField("subproject_id");
+					jobPunches.SubprojectId = nTaskID;
+				}
 				jobPunches.AddKeyField("punch_date");
 				// Only the calendar day is used as the key, so a date with any time of day matches
 				// the same punch_date.
